NumberFormatConverter treats a number that is too large or too small to display exactly like text that is not a number: both give ErrorString, or the raw input when ErrorString is null. Someone reading the cell cannot tell a bad entry from a valid number that does not fit. Please add an optional OverflowString property on the converter, bindable like its other settings, whose text is returned for numbers outside the displayable range, whatever numeric type they arrive in. NaN is not an out-of-range number and should keep today's result. When OverflowString is not set, every result must stay as it is now.

TryFormatNumber gives up on a number in two places, and neither says why. The first is the coercion: anything IConvertible that is not already a decimal goes through ToDecimal inside a try block whose bare catch turns every exception into false. The second is the bounds check against _maxValue and _minValue, 28 nines on either side, which also returns false. The comment there spells out the consequence: Convert yields ErrorString or the original value, the same outcome as for text that never was a number.

The information needed to tell the cases apart is already present and simply dropped. ToDecimal throws OverflowException when the input is numeric but beyond what decimal holds, and a different exception when a string does not parse or a type such as DateTime has no decimal form. The bounds check is by definition a range failure. So I don't need any new analysis of the value, only a way to carry the reason out of these two branches.

I want both branches to behave alike, because to the user they are one condition. A decimal of 10^28 skips the coercion and fails the bounds check; a double of 1e30 never gets that far, because the coercion itself throws. If I handled only the explicit check, the option would work for numbers slightly over the limit and stop working for much larger ones, which would be baffling to anyone who set it.

For the setting itself I follow ErrorString rather than ZeroString. ErrorString accepts null as a meaningful value and stores whatever it is given, and null is exactly what I need to mean "no separate text". An empty string then remains a legitimate choice for someone who wants a blank cell. The setter notifies only when the stored value changes, as the neighbouring ones do. I considered reusing ErrorString with some marker inside it, but that would change what existing strings mean, and a separate property leaves them alone.

Inside TryFormatNumber, the simplest route is to put OverflowString into result and return whether it is non-null. With the option unset, result is null and the method returns false, which is what happens today in both branches. With it set, the method reports success and hands back the text. Convert should already return the object it receives on success, so its body probably needs no work, though that is worth confirming. The alternative, a further out parameter or an enum for the failure reason, would make the private method and its caller heavier for no gain.

NaN needs care. Converting double.NaN or float.NaN to decimal raises the same OverflowException as an oversized value, so a plain catch would label it as out of range. It has no magnitude, so I test for it first and return false, which keeps its present handling. The infinities raise that exception too, and there I am happy to use the overflow text, since they do lie beyond any bound. Digit strings that are too long for decimal also land in that catch, and count as numbers out of range.

Take ErrorString "?" and OverflowString "####". Today a double of 1e30 and the string "abc" both make TryFormatNumber return false, so both end up as "?". Afterwards 1e30 gives "####" while "abc" still throws a format error, reaches the bare catch and gives "?". A decimal of 10^28 moves from "?" to "####" through the bounds check. With OverflowString left null, all three give "?" as before.

Tests should pin those inputs, a large negative value, NaN in both floating types, and the default case where a null OverflowString with a null ErrorString still echoes the input. One more should check that assigning the property raises PropertyChanged once and that assigning the same text again does not. Some comments also have to move with the behaviour: the opening summary counts three results for Convert, and the remark above the bounds check says such values always count as unconvertible. The Convert documentation should mention the new outcome too.

@@ -4,7 +4,8 @@
  * checked when set and that raise PropertyChanged only when the stored value really changes.
  * Convert returns one of three results. It returns NullString for null or empty input, and the
  * element's formatted text when the value can be coerced to DateTime or decimal. Otherwise it
- * returns ErrorString, or the input unchanged when ErrorString is null. Formatting works by
+ * returns ErrorString, or the input unchanged when ErrorString is null. The number converter has
+ * a fourth result: OverflowString, when it is set, for numbers out of range. Formatting works by
  * writing the current settings and the value into one lazily created display element per thread,
  * then reading back its DisplayText; ConvertBack is not supported.
  */
@@ -397,6 +398,11 @@
         string _formatErrorString = null;
         string _formatZeroString = string.Empty;
         /// <summary>
+        /// Null by default, so a number that is out of range is handled like any other value that
+        /// cannot be converted.
+        /// </summary>
+        string _formatOverflowString = null;
+        /// <summary>
         /// Null until Digit is assigned; together with the four prefix and suffix strings it is
         /// passed to NumberDisplayFieldsBuilder on every conversion.
         /// </summary>
@@ -509,6 +515,30 @@
                     if (_propertyChanged != null)
                     {
                         _propertyChanged(this, new PropertyChangedEventArgs("ErrorString"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示できる範囲を超える数値の代わりに返す文字列を取得または設定します。
+        /// この文字列は、
+        /// <see cref="Convert"/> で文字列に変換される場合に使用されます。
+        /// 既定値は <see langword="null" /> で、その場合は変換できない値として扱います。
+        /// </summary>
+        public string OverflowString
+        {
+            get { return _formatOverflowString; }
+            set
+            {
+                // Stored without any check, like ErrorString; null means that out-of-range
+                // numbers get no text of their own.
+                if (_formatOverflowString != value)
+                {
+                    _formatOverflowString = value;
+                    if (_propertyChanged != null)
+                    {
+                        _propertyChanged(this, new PropertyChangedEventArgs("OverflowString"));
                     }
                 }
             }
@@ -740,6 +770,17 @@
                     // Strings that do not parse, or types such as DateTime that cannot become
                     // decimal, throw here and turn into a false result.
                     decimalNo = ((IConvertible)value).ToDecimal(culture);
+                }
+                catch (OverflowException)
+                {
+                    // NaN raises the same exception as a number that is too large for decimal,
+                    // but it is not out of range, so it stays an ordinary failure.
+                    if ((value is double && double.IsNaN((double)value)) || (value is float && float.IsNaN((float)value)))
+                    {
+                        return false;
+                    }
+                    result = OverflowString;
+                    return result != null;
                 }
                 catch
                 {
@@ -759,11 +800,13 @@
             // The zero watermark is copied in on every call because the element is shared across
             // conversions on this thread.
             element.WatermarkDisplayZero = ZeroString;
-            // Values outside plus or minus 28 nines are treated as unconvertible; 10^28, for
-            // example, returns false, so Convert yields ErrorString or the original value.
+            // Values outside plus or minus 28 nines, such as 10^28, yield OverflowString when it is
+            // set; otherwise the result is false and Convert yields ErrorString or the original
+            // value.
             if (decimalNo > _maxValue || decimalNo < _minValue)
             {
-                return false;
+                result = OverflowString;
+                return result != null;
             }
             // The value is assigned last, after the field set and the zero watermark, and the text
             // is read immediately after it.
@@ -781,6 +824,7 @@
         /// <summary>
         /// 指定されたカルチャ内で
         /// 型 <see langword="decimal" /> の <paramref name="value" /> の数値を表示文字列に変換します。
+        /// 表示できる範囲を超える数値は、<see cref="OverflowString" /> が設定されている場合、その文字列に変換します。
         /// </summary>
         /// <param name="value">変換する値。</param>
         /// <param name="targetType">バインド ターゲット プロパティの型。</param>
